The branding export and emblem helpers fail or degrade silently. A wrong emblem index quietly turns into the azure tree. A missing asset surfaces as a bare pack-URI error with no asset name attached. A preview whose content is taller than its fixed bitmap height is cut off without a word. The export itself gives no record of which files it wrote, where, or how large they are.

Please make these situations show up in the application's trace output. Nothing that is rendered, written or thrown should change, and the callers must keep working as they do today.

Everything in Branding works offline and without any feedback. Emblem maps an int to artwork. Image builds a frozen BitmapImage from a pack URI. Icon and Save lay an element out by hand, render it into a RenderTargetBitmap and, for Save, encode it to a file. ExportPreviews chains four of these outputs together. None of these paths reports anything, so when the output looks wrong the only evidence is the picture itself.

The clearest gap is in Emblem. Its switch has an explicit arm for 0 and 1, and `_` catches everything else, including negatives and values above 2, and shows the azure tree. That is documented behaviour and callers depend on it. MainWindow passes its current choice straight into Emblem and Icon, and that choice probably comes from saved state. A stale or out-of-range value therefore shows up as emblem C, which is indistinguishable from someone having picked C. I keep the fallback exactly as it is and add a Trace warning whenever the choice is outside 0 to Names.Length − 1. The warning names the entry actually shown, Names[2]. I use the literal index 2 rather than Names[^1] because the `_` arm is hard-wired to the azure tree, not to "whatever is last". For example, Emblem(5, 84) today returns the azure-tree Image with no trace. After the change it returns the same Image and traces that choice 5 is not 0..2 and that "C · Azure worldtree" is shown instead. Choices only ever passes 0, 1 and 2, so the picker stays silent.

To do that the method has to stop being expression-bodied. The guard runs first and then the same switch is returned. The arms are only re-indented, not altered. The doc comment gains a short note that the fallback is now reported.

Image is the next weak spot. When an asset name is wrong, the BitmapImage constructor or Freeze throws. That is probably an IOException about a resource that cannot be located, and it may surface far from here, for instance inside the SplashWindow constructor. I wrap construction and Freeze in a try block. The catch writes a TraceError with the asset name and the full URI, then rethrows with a bare `throw`, so the exception type, message and stack reach the caller unchanged. The existing comment says a missing asset fails "when the image is first decoded". If decoding were ever deferred past Freeze, this catch would not see it. I accept that: the trace is a help, not a guarantee. I do not subscribe to DecodeFailed, because attaching handlers and then freezing is fragile, and the object is frozen before anyone else touches it.

The most interesting diagnostic concerns the fixed bitmap sizes. Save measures the element with the target width and height, arranges it there, and renders exactly width×height pixels. The emblem sheet is saved at 1120×480, the splash at 960×622 and the main window at its own Width by Height minus 30. If any of those trees grows, for example through a longer title, a larger font in the theme, or a fourth row in the main window, the bottom simply falls outside the bitmap. Measuring against the constrained size cannot reveal this, because FrameworkElement clamps DesiredSize to the available size it was given.

I also considered looking at VisualTreeHelper.GetDescendantBounds after rendering. Layout clipping on an over-constrained panel probably hides the overflow from that too, so it would miss exactly the case I care about. The approach I take instead is to measure once with the real width and an unbounded height, remember DesiredSize.Height as the natural height, and then run the existing Measure, Arrange and UpdateLayout with the real size. Measure re-runs whenever the available size changes, so the second pass produces the same layout as before and the rendered pixels do not change. I keep the width bounded on purpose. With an infinite width, text and stretching content in the main window would report natural widths that never apply, and the warnings would be false.

This layout step is shared by Icon and Save, so I move it into one private helper. It takes a short description for the message, performs the two measures, the arrange and UpdateLayout, and then traces two conditions. The first is a natural height more than half a unit above the bitmap height. The half-unit tolerance absorbs rounding of text metrics, which would otherwise produce noise. The second is an ActualWidth or ActualHeight of zero or less after layout, which is the "bitmap comes out empty" case the Icon comment already warns about. Icon passes its index and pixel size as the description. Save passes the file name. The existing comments on Icon and Save stay true, since both still do the same measure, arrange and render steps, only through the helper.

For Icon(1, 256), the element is an Image with an explicit Width and Height of 256. Its natural height is 256, so no overflow warning is traced, the actual size is 256×256, and the bitmap is identical to today's. For the splash content, the natural height is 539 plus 2 from the fixed rows, plus whatever the footer needs, plus the 1-unit border top and bottom. If that ever exceeds 622, the trace says how much height was wanted. Today nothing would hint at it.

A ScrollViewer in the main window content would report a large natural height even though the real render shows a scrollbar rather than a cut. For that reason the warning says the rest is "cut off or squeezed" rather than claiming a clean truncation. It is a prompt to look at the PNG, not an error.

Writing the files also deserves a record. ExportPreviews gets one information line at the start with the full path of the target directory, because App passes a directory that may well be relative. Save gets a try block around File.Create and encoder.Save. On success it traces the path, the pixel size and the stream length, read before the using scope disposes the stream. On failure it traces the path and message and rethrows unchanged. That covers the three PNGs, and a locked file or a missing permission now names the file it concerns.

The icon is written through its own BinaryWriter that is disposed only when the method ends. I add a Flush after the final write so the trace line reporting the file and its length is not written before the bytes have left the writer. The reported size is 22 plus the PNG length, which follows directly from the header the code already writes. Flushing early changes nothing in the file's content or format, and the ICONDIR layout stays byte for byte the same.

Trace comes from System.Diagnostics, so that namespace becomes a new import. I checked it against the names this file relies on. Image, Path, Icon and Size are not declared in System.Diagnostics, so nothing becomes ambiguous. I use Trace rather than Debug so the messages also exist in release builds, where the export is most likely to be run. Listeners are whatever the application configures, so with none configured this costs almost nothing.

Tests should pin down that Emblem still returns the azure-tree Image for -1, 3 and 5 and traces a warning each time, while 0, 1 and 2 trace nothing. Icon(1, 256) should still yield a 256×256 bitmap without warnings. A Save of an element whose natural height exceeds the requested height should still write a file of the requested size and trace the overflow. An Image call with a nonexistent asset name should rethrow the original exception after a TraceError that contains the name. A capturing TraceListener added for the test is enough to check all of this.

@@ -7,6 +7,7 @@
  * its content is one of the exported images.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,39 +38,57 @@
     /// </summary>
     public static BitmapImage Image(string name)
     {
-        var bitmap = new BitmapImage(new Uri($"pack://application:,,,/ZenraFen;component/Assets/{name}"));
-        // Freezing makes the bitmap immutable, so one instance can be shared by several elements
-        // and used from other threads.
-        bitmap.Freeze();
-        return bitmap;
+        var uri = new Uri($"pack://application:,,,/ZenraFen;component/Assets/{name}");
+        try
+        {
+            var bitmap = new BitmapImage(uri);
+            // Freezing makes the bitmap immutable, so one instance can be shared by several elements
+            // and used from other threads.
+            bitmap.Freeze();
+            return bitmap;
+        }
+        catch (Exception error)
+        {
+            // The failure may surface far from here, so the asset name goes to the trace before the
+            // exception continues unchanged.
+            Trace.TraceError($"Branding.Image: could not load asset \"{name}\" from {uri}: {error.Message}");
+            throw;
+        }
     }
 
     /// <summary>
     /// Choice 0 is the vector crystal; 1 is the server-tree bitmap; every other value, including
-    /// negatives and numbers above 2, falls through to the azure tree. The bitmaps are clipped to a
-    /// circle of radius size/2 centred in the square, so with size 100 the corners outside a
-    /// 50-unit radius are cut away.
-    /// </summary>
-    public static FrameworkElement Emblem(int choice, double size) => choice switch
-    {
-        0 => CreateEmblemA(size),
-        1 => new Image
-        {
-            Source = Image("server-tree-v1.png"),
-            Width = size,
-            Height = size,
-            Stretch = Stretch.Uniform,
-            Clip = new EllipseGeometry(new(size / 2, size / 2), size / 2, size / 2)
-        },
-        _ => new Image
-        {
-            Source = Image("azure-tree-v1.png"),
-            Width = size,
-            Height = size,
-            Stretch = Stretch.Uniform,
-            Clip = new EllipseGeometry(new(size / 2, size / 2), size / 2, size / 2)
-        }
-    };
+    /// negatives and numbers above 2, falls through to the azure tree, and such an out-of-range
+    /// value is reported through Trace. The bitmaps are clipped to a circle of radius size/2
+    /// centred in the square, so with size 100 the corners outside a 50-unit radius are cut away.
+    /// </summary>
+    public static FrameworkElement Emblem(int choice, double size)
+    {
+        // An index outside Names usually means a stale choice; it still renders as the azure tree,
+        // but the trace says so instead of looking like a deliberate pick of C.
+        if (choice < 0 || choice >= Names.Length)
+            Trace.TraceWarning($"Branding.Emblem: choice {choice} is not 0..{Names.Length - 1}; showing \"{Names[2]}\" instead.");
+        return choice switch
+        {
+            0 => CreateEmblemA(size),
+            1 => new Image
+            {
+                Source = Image("server-tree-v1.png"),
+                Width = size,
+                Height = size,
+                Stretch = Stretch.Uniform,
+                Clip = new EllipseGeometry(new(size / 2, size / 2), size / 2, size / 2)
+            },
+            _ => new Image
+            {
+                Source = Image("azure-tree-v1.png"),
+                Width = size,
+                Height = size,
+                Stretch = Stretch.Uniform,
+                Clip = new EllipseGeometry(new(size / 2, size / 2), size / 2, size / 2)
+            }
+        };
+    }
 
     /// <summary>
     /// Draws the crystal in a fixed 96×104 coordinate space, and all path coordinates refer to that
@@ -138,9 +157,7 @@
     public static BitmapSource Icon(int index, int size)
     {
         FrameworkElement visual = Emblem(index, size);
-        visual.Measure(new Size(size, size));
-        visual.Arrange(new Rect(0, 0, size, size));
-        visual.UpdateLayout();
+        Layout(visual, size, size, $"icon {index} at {size}px");
         // At 96 DPI one device-independent unit is one pixel, so the bitmap's pixel size equals
         // the layout size.
         var bitmap = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
@@ -157,6 +174,7 @@
     public static void ExportPreviews(string directory)
     {
         Directory.CreateDirectory(directory);
+        Trace.TraceInformation($"Branding: exporting previews to {System.IO.Path.GetFullPath(directory)}.");
         var panel = Theme.Stack(32);
         panel.Width = 1120;
         panel.Background = Theme.Brush("#0B1830");
@@ -211,6 +229,8 @@
         // Entry ends with the data length and its offset: 22 = 6-byte header + one 16-byte entry,
         // so the PNG bytes follow directly.
         ico.Write(pngBytes.Length); ico.Write(22); ico.Write(pngBytes);
+        ico.Flush();
+        Trace.TraceInformation($"Branding: wrote zenrafen-v1.ico with one 256px frame ({22 + pngBytes.Length} bytes).");
     }
 
     /// <summary>
@@ -219,15 +239,42 @@
     /// </summary>
     private static void Save(FrameworkElement visual, int width, int height, string path)
     {
-        visual.Measure(new Size(width, height));
-        visual.Arrange(new Rect(0, 0, width, height));
-        visual.UpdateLayout();
+        Layout(visual, width, height, System.IO.Path.GetFileName(path));
         var target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
         target.Render(visual);
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(target));
-        using var file = File.Create(path);
-        encoder.Save(file);
+        try
+        {
+            using var file = File.Create(path);
+            encoder.Save(file);
+            Trace.TraceInformation($"Branding: wrote {path} ({width}×{height}, {file.Length} bytes).");
+        }
+        catch (Exception error)
+        {
+            Trace.TraceError($"Branding: could not write {path}: {error.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Measures, arranges and updates visual at width×height, as Icon and Save need, and reports
+    /// through Trace when the content would need more height than the bitmap has, or when layout
+    /// leaves it with no size, since either way the picture is silently cut off or blank.
+    /// </summary>
+    private static void Layout(FrameworkElement visual, int width, int height, string what)
+    {
+        // A constrained Measure clamps DesiredSize, so the natural height is taken from a first
+        // pass with unbounded height; the second Measure re-runs layout at the real size.
+        visual.Measure(new Size(width, double.PositiveInfinity));
+        var natural = visual.DesiredSize.Height;
+        visual.Measure(new Size(width, height));
+        visual.Arrange(new Rect(0, 0, width, height));
+        visual.UpdateLayout();
+        if (natural > height + .5)
+            Trace.TraceWarning($"Branding: {what} needs {natural:0} of height but the bitmap is {height} high; the rest is cut off or squeezed.");
+        if (visual.ActualWidth <= 0 || visual.ActualHeight <= 0)
+            Trace.TraceWarning($"Branding: {what} has no size after layout ({visual.ActualWidth:0}×{visual.ActualHeight:0}); the bitmap will be empty.");
     }
 }
 
